CheckBottomLine stretches every column down to the bottom of the window, so a column holding one short card gets a huge empty gap inside it. Callers should be able to set a limit beyond which a column keeps its natural height. Existing calls must behave as today.

CheckBottomLine divides a column's spare height by its item count and applies the rounded share h whenever it is above zero. Nothing bounds h from above. That suits a nearly full column: spare height 162 over 3 items gives 54 each. A column with a single card and 562 to spare gives h = 562, and that one card takes the whole gap. A short last column at the end of a feed is probably where this happens most. The signature offers only the comments switch, so a caller has no say in it.

I add an optional maxFill at the end of the parameter list and stretch a column only when h is above zero and not above maxFill. With a limit of 150, the first column still gets 54 per item, while the second stays at its natural height. The comparison is inclusive, so a share of exactly 150 is still applied, and a limit of 0 switches filling off.

The obvious alternative is to clamp h to the limit. I decide against it because the purpose of the fill is to bring a column to the bottom line. A clamped column would have padded cards and still end short, which gives neither alignment nor natural spacing. All or nothing per column is also easier to explain to a caller.

The default has to keep present results, so it is positive infinity. This matters for one odd case: in the first column of the profile page the divisor drops by one, so a single item with spare height makes h infinite. Infinity is not above infinity, so the default still lets that through as today, while any finite limit skips it. Callers pass two or three arguments, so a trailing optional parameter leaves them compiling unchanged. A test should pin down the default, a share equal to the limit, one just above it, and a limit of 0. The file's opening comment promises an unconditional spread, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Fits news cards into the window height and then stretches them to fill each column.
  * CheckBottomLine measures every non-decorative item and asks Work to compress any card taller
  * than the window. It marks compressed cards with a "Compressed" resource so that later calls skip
- * them. Finally it spreads each column's spare height over that column's items. Work shrinks a
+ * them. Finally it spreads each column's spare height over that column's items, unless the share
+ * per item is above the caller's limit; such a column keeps its natural height. Work shrinks a
  * card in stages: nested repost first, then text, then the first attachment or a single big video,
  * then trailing attachments. After each stage it measures the outer card again and adds "morer"
  * links for the hidden content.
@@ -26,7 +27,14 @@
         /// With comments set, the spare height goes to the last grid child of each card instead of
         /// to the attachment panel, because comment cards have a different child layout.
         /// </summary>
-        public static void CheckBottomLine(ItemsView items, HoverPressed hoverPressed, bool comments = false)
+        /// <param name="maxFill">
+        /// The largest height that may be added to each card of a column. A column whose cards
+        /// would need more than this to reach the bottom line is not stretched at all, so a
+        /// single short card is not blown up to the window height. Zero turns the stretching off,
+        /// and the default sets no limit.
+        /// </param>
+        public static void CheckBottomLine(ItemsView items, HoverPressed hoverPressed, bool comments = false,
+            double maxFill = Double.PositiveInfinity)
         {
             // Clearing the attachment panel margin removes filler added by an earlier call, so
             // that each measurement starts from the card's natural height.
@@ -69,8 +77,11 @@
                 // gives 54 each; on the profile page's first column it gives 81.
                 double h = Math.Round(height / (count - (StaticObjects.RootFrame.HasCurrentPage && StaticObjects.RootFrame.CurrentPage.Type == typeof(ProfilePage)
                     && items.VirtColumns.IndexOf(col) == 0 ? 1 : 0)));
-                // A column that is already full or overflowing gets no extra space.
-                if (h > 0)
+                // A column that is already full or overflowing gets no extra space. Neither does
+                // one whose share is above maxFill: a partial fill would pad the cards and still
+                // leave the column short of the bottom line. Example: with maxFill 150 a share of
+                // 54 is applied, while a share of 562 leaves the column as it is.
+                if (h > 0 && h <= maxFill)
                 {
                     foreach (var item in col.VirtItems.Where(i => !i.IsDecorative))
                     {
